Scene start and the mat check both read lists at fixed positions. The achievement array needs 41 entries and the Bluetooth message list needs seven. When either is shorter, the result is a bare index-out-of-range error that names neither the list nor the size. The mat check also repeats that error every few seconds. Both failures should give a clear message instead.

After ReloadAchievementData, Start takes the manager's array and reads slots 22 to 25 for the coin achievements. It then reads 40 and 34 to 39 for the zombie-basher ladder. A comment already says the array must hold at least 41 entries, but nothing enforces it. If the reload gives 40 entries, the coin slots read fine and then achievements[40] throws IndexOutOfRangeException. A null array throws NullReferenceException on the first read. Either way, the console shows a generic exception with nothing about achievement data or the profile that was loaded. DisplayNoBluetoothPopup has the same weakness with language.blueToothConnectivityMessages, which needs entries 4 to 6. It runs from TestForMat through InvokeRepeating every 5 seconds while the mat is disconnected. A short list therefore produces the same anonymous exception on every check. Each time, the game has already been paused and no popup appears.

The two places need different handling. In Start nothing useful can follow a short achievement array, because the basher ladder and the tier setup depend on every slot. So I keep failing at that point, but with an InvalidOperationException thrown before any field is assigned. The message states the profile, the entry count found (0 for a null array), the 41 required, and which slot ranges need them. Logging and carrying on would leave zombieBashAchievements half built and move the crash to the first zombie bash, which is harder to trace. The popup is different. It is a periodic UI action, and throwing from it every 5 seconds only fills the log. There I log the shortfall with Debug.LogError and return without showing the popup. SetLanguageText still runs first, as it does now.

For the count I use Count() from System.Linq, which the file already imports. That works whether the message list is an array or a list, so I don't have to assume which collection type the language object uses. A null list counts as 0 and gets the same message instead of a NullReferenceException.

Two examples. With a 40-entry achievement array, Start today throws IndexOutOfRangeException at the zombieBashAchievements[0] assignment, after the coin fields are already set. Afterwards it throws InvalidOperationException reading "achievement data for profile N has 40 entries, but at least 41 are needed", and leaves the coin fields unset. With a five-entry message list, each TestForMat call today pauses, then throws at index 5. Afterwards it pauses and logs "the Bluetooth message list has 5 entries and the connection popup needs at least 7". Nothing is thrown and the repeat continues.

With valid data, 41 or more achievements and seven or more messages, both checks pass and the behaviour is unchanged. A test should pin that down: a full array still sets achievements[34] as the first basher step. It should also check that a 40-entry array raises InvalidOperationException whose message contains 40 and 41. Finally, it should check that a disconnected mat with a short message list logs an error instead of throwing.

@@ -635,6 +635,17 @@
 		// These indexes are fixed positions, so after the reload the manager's array must hold at
 		// least 41 entries.
 		AchievementData[] achievements = achievementManager.achievements;
+
+		// Fail here with a clear message rather than an anonymous index error further down.
+		const int requiredAchievementCount = 41;
+		if (achievements == null || achievements.Length < requiredAchievementCount)
+		{
+			int foundCount = (achievements == null) ? 0 : achievements.Length;
+			throw new System.InvalidOperationException(
+				"SelraRaZombieIsland: achievement data for profile " + profile + " has " + foundCount
+				+ " entries, but at least " + requiredAchievementCount
+				+ " are needed (coins at 22 to 25, zombie bashers at 34 to 40).");
+		}
 		
 		coins1000 = achievements[22];
 		coins5000 = achievements[23];
@@ -1061,8 +1072,20 @@
 	private void DisplayNoBluetoothPopup()
 	{
 		// The popup takes entries 4 to 6 of the Bluetooth message list, so that list needs at
-		// least seven entries. The language is handed to the manager first.
+		// least seven entries. The language is handed to the manager first. When the list is
+		// shorter the problem is logged and no popup is shown, since this runs on every mat check.
 		achievementManager.SetLanguageText(language);
+
+		const int requiredMessageCount = 7;
+		int messageCount = (language.blueToothConnectivityMessages == null) ? 0 : language.blueToothConnectivityMessages.Count();
+		if (messageCount < requiredMessageCount)
+		{
+			Debug.LogError("SelraRaZombieIsland: the mat is not connected, but the Bluetooth message list has "
+			               + messageCount + " entries and the connection popup needs at least "
+			               + requiredMessageCount + ".");
+			return;
+		}
+
 		achievementManager.DisplayBluetoothConnectionPopup(language.blueToothConnectivityMessages[4],
 		                                                   language.blueToothConnectivityMessages[5],
 		                                                   language.blueToothConnectivityMessages[6],
